When the updater is switched off by its marker file, the log only says that it is disabled and that the file exists. Someone reading the log on a client machine should also learn what counts as disabling it and how to turn it on again.

UpdaterDisabledForThisMachine tests File.Exists on DisableUpdaterFile and, when the file is there, writes one Info entry giving the path. That names the cause but not the remedy. The comment beside it calls this an undocumented switch for internal debugging on client machines, so the person who later meets the entry is probably not the one who placed the file. A marker forgotten after such a session keeps the updater off, and the entry does not say that removing it is enough.

I want the entry itself to carry the explanation. A code comment helps only people with the source, and documenting the switch elsewhere would go against its being internal. The text grows to three sentences, so I keep it as a private constant, UpdaterDisabledMessage, next to the path it describes, and fill in the path with string.Format. I leave the level at Info and the logger name as it is, because the situation is deliberate and only the wording falls short. The wording stays in English, like the present entry. The code comment also spells out a fixed drive path, while the field is built from ConfigurationBasePath, so I describe the location in general terms there.

The easy misunderstanding is the file's contents. Take a marker containing the word false: today the method returns true and logs that the updater is disabled because the file exists, which leaves the reader puzzled. With the new text it still returns true, but the entry says that only the presence counts and that deleting or renaming the file enables the updater again. With no marker, the method returns false and logs nothing, both before and after.

The opening words of the entry change, so any log search that matches the old phrase has to be checked. The path is passed as a format argument, so braces in it do no harm. A test should pin down that the entry contains the full marker path and the instruction to delete or rename, and that a missing marker produces no entry.

@@ -27,6 +27,14 @@
         /// </summary>
         public static readonly string UpdaterName = UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.UPDATER_NAME);
         private static readonly string DisableUpdaterFile = Path.Combine(ConfigurationBasePath, "DisableProFitUpdater.txt");
+        /// <summary>
+        /// Log text for a disabled updater; {0} is the full path of the marker file. Whoever reads it
+        /// may not have placed the file, so it also says how to turn the updater back on.
+        /// </summary>
+        private const string UpdaterDisabledMessage =
+            "The updater is disabled on this machine because the file '{0}' exists. " +
+            "Only the presence of the file counts, not its contents. " +
+            "To enable the updater again, delete or rename the file; the next check picks that up without a restart.";
         private static UpdaterPersistedSettings _persistedSettings;
 
         #endregion Fields
@@ -47,11 +55,13 @@
         /// </summary>
         public static bool UpdaterDisabledForThisMachine()
         {
-            // Updater is disabled when "DisableProFitUpdater.txt" exists in C:\ProgramData\ProFit Updater folder.
+            // Updater is disabled as long as the marker file exists in the shared updater folder, whatever the file contains.
             // This is not a documented feature and clients should never need to use it.  It is for internal debugging on client machines.
+            // A file left behind after debugging keeps the updater off, so the log entry says how to undo it.
             bool updaterDisabled = File.Exists(DisableUpdaterFile);
             if (updaterDisabled)
-                BasicLogManager.GetLogger("UpdaterConfiguration").Info("Pro Fit Updater is disabled: The file '" + DisableUpdaterFile + "' exists.");
+                BasicLogManager.GetLogger("UpdaterConfiguration").Info(
+                    string.Format(UpdaterDisabledMessage, DisableUpdaterFile));
 
             return updaterDisabled;
         }
